Downloading changes for one organization does not stay within that organization. The unpaid payment count, the regional tax data and the check that guards group mapping cleanup follow whichever organization is current. Resume points for reminders, reconciliation acts and planned payments come from the whole database, so an organization can miss older records. Overlapping downloads can also swap the organization they read from and write to. Make each download use the requested organization for all of this, from request to import. An organization may receive some records again on its next sync; that is acceptable. Construction of the class must stay compatible.

The class has two notions of "the organization" at once. `Download` takes an `organizationId` and builds a `SelectedOrganizationScope` for it, but a separate injected `organizationScope` is also in use, and its count comment calls it the current organization scope. When the two are the same organization nothing goes wrong. When they differ, one import reads from one organization and writes for another, and nothing in the code objects.

The planned payments badge shows this most clearly. `CountUpdatePlannedPayments` reads through `organizationScope`, while the payments are saved through the scope of the requested organization and the badge is stored under `organizationId`. Suppose organization A is current with 2 unpaid payments, and a download for B brings 3 unpaid payments where B had none. Today the count before saving is 2 and the count after saving is 2, so neither the growth branch nor the drop branch applies and B's badge stays as it was. Counting within B gives 0 before and 3 after, so 3 is saved for B.

`SaveUsnRegionData` has the same mismatch with a worse result. It loads the local record through `organizationScope`, compares it with the incoming one, and deletes the local one if they differ. When B is downloaded while A is current, the record compared and deleted is A's, and B's old record, if any, stays beside its new one. Reading through the requested organization's scope makes the comparison and the deletion concern the right record.

In `DeleteWrongGroupMapping` only the opening check looks at the wrong place. It returns early when `organizationScope` has no mappings, although the lookup and the deletion below it already use the requested organization. If A has no mappings and B has a stale one for an entity with a different `Id`, the cleanup is skipped and B ends up with both the stale mapping and the incoming one. The check has to ask about B.

The request has a related fault. Most revisions come from the requested organization, but `ReminderRevision`, `MobileReconciliationAct` and `PlannedPaymentRevision` use `this.database.GetLastRevision`, which covers every organization stored on the device. Take planned payments where A's highest revision is 500 and B's is 320. A download for B sends 500 today, so anything of B's between 320 and 500 is probably never sent. Through B's scope the value is 320.

These three kinds are safe to move to the scope because `SaveList` already requires an `OrganizationEntity` and all three lists go through it. The scoped maximum can never exceed the maximum over the whole database, so the new request never asks for less than the old one. The worst outcome is that some records arrive a second time and are saved again through the same path. An organization with none of these records stored probably sends 0 and receives the full set for that kind, which is what a first sync needs.

The last problem is the mutable field `selectedOrganizationScope`. `Download` assigns it, then awaits the organization list, the payment references and the server response, and only then imports. If a second `Download` for another organization starts on the same instance during one of those waits, it replaces the field. The first call then saves its own response through the second organization's scope, and deletions go the same way. Whether the callers ever overlap still has to be checked, but the class gives no protection against it.

I prefer to make the scope a local variable in `Download` and pass it to everything that needs it. A lock or semaphore around the method would also stop the swap, but it would make unrelated organizations wait for each other's network calls and would leave the dependence on assignment order in place. With a parameter, a helper cannot run before the scope exists, and the lambda that runs the import captures the scope of its own call. Every retry therefore works on the same organization.

I also considered building a new scope from `organizationId` in each helper. That would work, but it spreads the choice of scope over several methods, and that is how the present mixture comes about. One object made at the start of `Download` is easier to follow. `DoImport` still needs `organizationId` for the local info record and the badges, so it takes both.

The injected `organizationScope` then has no reader left. I drop the private field but keep the constructor parameter, because code that builds this class, whether a container or a test, probably passes it by position. A short comment in the constructor explains why the argument is accepted and not stored, so that nobody reconnects it by mistake.

Not everything should move to the scope. Application options keep their revision from the whole database, and together with chosen ones they are still saved by `SaveListNotOrganizationSpecific`. `WhatsNewItemStates` keep their own revision lookup per user and their own save method. `ChosenOnesRevision` keeps its existing helper; that helper is a separate question about records that can belong to a user or an abonent as well, and I leave it alone.

In the request initializer I keep the `needReloadAllData ? 0 : …` form for every entry, so a full reload still sends 0 for all kinds, and a found unknown contractor still forces only `ContractorRevision` to 0. With a short parameter name most entries fit on one line, like `SentDocumentRevision` already does. The order of entries and the property names stay the same. Returning an empty request object for the reload case would be shorter, but it relies on the default values of a contract type that I would rather not assume.

The order inside the import matters and does not change. Wrong group mappings are removed before the new ones are saved, and the unpaid count is taken before the payments are written and again afterwards. The comments that tie the cleanup to a particular call, describe which scope is counted, or list the kinds read from the whole database need new wording, since they would otherwise be wrong.

Tests should use two organizations, with A current and B downloaded. One test checks that the request carries B's own revisions for reminders, reconciliation acts and planned payments when A's are higher. Another expects B's badge to become 3 in the example above, while A's regional record survives and B's stale mapping goes. A third holds the response for one organization, starts a second download for another, releases the first and checks that its records land in the right organization. When A itself is downloaded, the badge, regional record and mapping results should match today's.

@@ -56,7 +56,6 @@
         private readonly ApplicationApiRestrictionsProvider apiRestrictionsProvider;
         private readonly KdrLineUpdatedMarker kdrLineUpdatedMarker;
         private readonly OrganizationSelectionService organizationSelectionService;
-        private readonly IOrganizationScope organizationScope;
         private readonly OrganizationLocalInfoRepository organizationLocalInfoRepository;
         private readonly UserSettingsRepository userSettingsRepository;
         private readonly LocalDatabaseDumper databaseDumper;
@@ -66,13 +65,6 @@
         private readonly IUserContext userContext;
         private readonly IUserScope userScope;
         private readonly ForceContractorsSyncHelper forceContractorsSyncHelper;
-
-        /// <summary>
-        /// Set at the start of each Download call and read by GetUpdateRequest, DoImport and the
-        /// save helpers, so none of those may run before Download has assigned it; each new
-        /// Download call replaces the previous scope.
-        /// </summary>
-        private SelectedOrganizationScope selectedOrganizationScope;
 
         public IncomingChanges(
             IUpdatesApi updatesApi,
@@ -110,7 +102,9 @@
             this.documentUpdatedMarker = documentUpdatedMarker;
             this.kdrLineUpdatedMarker = kdrLineUpdatedMarker;
             this.organizationSelectionService = organizationSelectionService;
-            this.organizationScope = organizationScope;
+            // organizationScope is accepted for compatibility but deliberately not stored: it
+            // follows the current organization, while everything here must work with the
+            // organization passed to Download.
             this.organizationLocalInfoRepository = organizationLocalInfoRepository;
             this.contractorUpdatedMarker = contractorUpdatedMarker;
             this.apiRestrictionsProvider = apiRestrictionsProvider;
@@ -128,9 +122,10 @@
 
         public async Task Download(Guid organizationId, ProgressPublisher progressPublisher = null)
         {
-            // This must come before GetUpdateRequest, because most request revisions are read
-            // through this scope for the given organization.
-            this.selectedOrganizationScope = new SelectedOrganizationScope(organizationId, this.database);
+            // The scope is passed on explicitly and never kept in a field, so that another Download
+            // started while this one awaits the server cannot redirect it to a different
+            // organization.
+            var scope = new SelectedOrganizationScope(organizationId, this.database);
 
             if (progressPublisher == null)
             {
@@ -143,7 +138,7 @@
 
             // The request is built before the organization list and payment references are
             // refreshed, so the revisions reflect the local state at the moment Download started.
-            var request = GetUpdateRequest();
+            var request = GetUpdateRequest(scope);
 
             using (this.profiler.Step("GetAndSaveOrganizationsList"))
             {
@@ -176,7 +171,7 @@
                     {
                         using (this.profiler.Step("Save Updates"))
                         {
-                            this.transaction.RunInTransaction(() => this.DoImport(response, organizationId));
+                            this.transaction.RunInTransaction(() => this.DoImport(scope, response, organizationId));
                         }
 
                         // The import itself is synchronous; the completed task only satisfies the
@@ -232,12 +227,12 @@
 
         /// <summary>
         /// Each revision tells the server where to resume. Zero requests that kind from the
-        /// beginning, and nonzero values come from the largest RemoteRevision stored locally. Most
-        /// kinds are read through the selected organization scope, but reminders, application
-        /// options, reconciliation acts and planned payments are read from the whole database, and
-        /// WhatsNew states per user.
-        /// </summary>
-        private MobileGetUpdatesRequest GetUpdateRequest()
+        /// beginning, and nonzero values come from the largest RemoteRevision stored locally. Every
+        /// kind saved as an organization entity is read through the given scope, so revisions of
+        /// other organizations cannot hide its records. Application options are read from the
+        /// whole database, WhatsNew states per user, and chosen ones through their own lookup.
+        /// </summary>
+        private MobileGetUpdatesRequest GetUpdateRequest(SelectedOrganizationScope scope)
         {
             // When a full reload is needed, every revision below becomes 0 and the server returns
             // complete data for all kinds.
@@ -250,61 +245,36 @@
                        {
                            ContractorRevision = needReloadAllData || unknownContractorsFound
                                                     ? 0
-                                                    : this.selectedOrganizationScope.GetLastRevision<Contractor>(),
-                           DocumentRevision = needReloadAllData
-                                                  ? 0
-                                                  : this.selectedOrganizationScope.GetLastRevision<Document>(),
-                           DocumentItemRevision = needReloadAllData
-                                                      ? 0
-                                                      : this.selectedOrganizationScope.GetLastRevision
-                                                          <DocumentItem>(),
-                           KdrLineRevision = needReloadAllData
-                                                 ? 0
-                                                 : this.selectedOrganizationScope.GetLastRevision<KdrLine>(),
-                           ReminderRevision = needReloadAllData ? 0 : this.database.GetLastRevision<Reminder>(),
-                           PaymentBillRelationRevision = needReloadAllData
-                                                             ? 0
-                                                             : this.selectedOrganizationScope.GetLastRevision
-                                                                 <PaymentBillRelation>(),
+                                                    : scope.GetLastRevision<Contractor>(),
+                           DocumentRevision = needReloadAllData ? 0 : scope.GetLastRevision<Document>(),
+                           DocumentItemRevision = needReloadAllData ? 0 : scope.GetLastRevision<DocumentItem>(),
+                           KdrLineRevision = needReloadAllData ? 0 : scope.GetLastRevision<KdrLine>(),
+                           ReminderRevision = needReloadAllData ? 0 : scope.GetLastRevision<Reminder>(),
+                           PaymentBillRelationRevision = needReloadAllData ? 0 : scope.GetLastRevision<PaymentBillRelation>(),
                            BankAccountRevision = needReloadAllData
                                                      ? 0
-                                                     : this.selectedOrganizationScope
-                                                         .GetLastRevision<DomainModel.BankAccounts.BankAccount>(),
+                                                     : scope.GetLastRevision<DomainModel.BankAccounts.BankAccount>(),
                            ContractorBankAccountRevision = needReloadAllData
                                                                ? 0
-                                                               : this.selectedOrganizationScope
-                                                                   .GetLastRevision
+                                                               : scope.GetLastRevision
                                                                    <DomainModel.Contractors.ContractorBankAccount>(),
-                           GroupRevision = needReloadAllData
-                                               ? 0
-                                               : this.selectedOrganizationScope.GetLastRevision<Group>(),
-                           GroupMappingRevision = needReloadAllData
-                                                      ? 0
-                                                      : this.selectedOrganizationScope.GetLastRevision
-                                                          <GroupMapping>(),
-                           DocumentTemplateRevision = needReloadAllData
-                                                          ? 0
-                                                          : this.selectedOrganizationScope
-                                                              .GetLastRevision<DocumentTemplate>(),
+                           GroupRevision = needReloadAllData ? 0 : scope.GetLastRevision<Group>(),
+                           GroupMappingRevision = needReloadAllData ? 0 : scope.GetLastRevision<GroupMapping>(),
+                           DocumentTemplateRevision = needReloadAllData ? 0 : scope.GetLastRevision<DocumentTemplate>(),
                            WarehouseDocumentRecognitionSagaRevision = needReloadAllData
                                                                           ? 0
-                                                                          : this.selectedOrganizationScope
-                                                                              .GetLastRevision<RecognizedDocument>(),
+                                                                          : scope.GetLastRevision<RecognizedDocument>(),
                            ChosenOnesRevision = needReloadAllData ? 0 : this.GetLastRevisionForChosenOnes(),
                            ApplicationOptionsSelectorRevision = needReloadAllData
                                                                     ? 0
                                                                     : this.database
                                                                         .GetLastRevision<ServerApplicationOption>(),
-                           MobileReconciliationAct = needReloadAllData
-                                                         ? 0
-                                                         : this.database.GetLastRevision<ReconciliationAct>(),
-                           PlannedPaymentRevision = needReloadAllData
-                                                        ? 0
-                                                        : this.database.GetLastRevision<PlannedPayment>(),
-                           SentDocumentRevision = needReloadAllData ? 0 : this.selectedOrganizationScope.GetLastRevision<SentDocument>(),
-                           LetterRevision = needReloadAllData ? 0 : this.selectedOrganizationScope.GetLastRevision<Letter>(),
+                           MobileReconciliationAct = needReloadAllData ? 0 : scope.GetLastRevision<ReconciliationAct>(),
+                           PlannedPaymentRevision = needReloadAllData ? 0 : scope.GetLastRevision<PlannedPayment>(),
+                           SentDocumentRevision = needReloadAllData ? 0 : scope.GetLastRevision<SentDocument>(),
+                           LetterRevision = needReloadAllData ? 0 : scope.GetLastRevision<Letter>(),
                            WhatsNewItemStateRevision = needReloadAllData ? 0 : this.GetUserLastRevision<WhatsNewItemState>(),
-                           DiadocStatusRevision = needReloadAllData ? 0 : this.selectedOrganizationScope.GetLastRevision<DocumentDiadocStatus>()
+                           DiadocStatusRevision = needReloadAllData ? 0 : scope.GetLastRevision<DocumentDiadocStatus>()
             };
         }
 
@@ -315,7 +285,7 @@
         /// row is saved, because the index step decides between create and update by whether the
         /// organization already exists locally.
         /// </summary>
-        private void DoImport(MobileGetUpdatesResponse mobileData, Guid organizationId)
+        private void DoImport(SelectedOrganizationScope scope, MobileGetUpdatesResponse mobileData, Guid organizationId)
         {
             var data = this.profiler.Step("Convert server response", () => ConvertedData.ToLocal(mobileData));
 
@@ -327,34 +297,34 @@
 
             using (this.profiler.Step("SaveLists"))
             {
-                // Must run before SaveList(data.GroupMappings) so that stale local mappings with a
+                // Must run before data.GroupMappings are saved so that stale local mappings with a
                 // different Id are removed before the incoming ones are written.
-                this.DeleteWrongGroupMapping(data.GroupMappings);
+                this.DeleteWrongGroupMapping(scope, data.GroupMappings);
                 // Captured before PlannedPayments are saved so that UpdatePlannedPaymentCounts can
                 // compare the unpaid count before and after this import.
-                var oldUnpaidPlannedPaymentCount = this.CountUpdatePlannedPayments();
-                this.SaveList(data.Contractors);
-                this.SaveList(data.Documents);
-                this.SaveList(data.DocumentItems);
-                this.SaveList(data.Deals);
-                this.SaveList(data.KdrLines);
-                this.SaveList(data.BankAccounts);
-                this.SaveList(data.ContractorBankAccounts);
-                this.SaveList(data.PaymentBillRelations);
-                this.SaveList(data.Groups);
-                this.SaveList(data.GroupMappings);
-                this.SaveList(data.DocumentTemplates);
-                this.SaveList(data.RecognizedDocuments);
-                this.SaveList(data.ReconciliationActs);
-                this.SaveList(data.Reminders);
-                this.SaveList(data.PlannedPayments);
-                this.SaveList(data.SentDocuments);
-                this.SaveList(data.DiadocStatuses);
+                var oldUnpaidPlannedPaymentCount = this.CountUpdatePlannedPayments(scope);
+                this.SaveList(scope, data.Contractors);
+                this.SaveList(scope, data.Documents);
+                this.SaveList(scope, data.DocumentItems);
+                this.SaveList(scope, data.Deals);
+                this.SaveList(scope, data.KdrLines);
+                this.SaveList(scope, data.BankAccounts);
+                this.SaveList(scope, data.ContractorBankAccounts);
+                this.SaveList(scope, data.PaymentBillRelations);
+                this.SaveList(scope, data.Groups);
+                this.SaveList(scope, data.GroupMappings);
+                this.SaveList(scope, data.DocumentTemplates);
+                this.SaveList(scope, data.RecognizedDocuments);
+                this.SaveList(scope, data.ReconciliationActs);
+                this.SaveList(scope, data.Reminders);
+                this.SaveList(scope, data.PlannedPayments);
+                this.SaveList(scope, data.SentDocuments);
+                this.SaveList(scope, data.DiadocStatuses);
                 this.SaveWhatsNewItemStates(data.WhatsNewItemStates);
                 // Letters are saved here, together with a fresh unread-count badge, rather than in
                 // the plain SaveList sequence.
-                this.UpdateLetters(data, organizationId);
-                this.UpdatePlannedPaymentCounts(oldUnpaidPlannedPaymentCount, organizationId);
+                this.UpdateLetters(scope, data, organizationId);
+                this.UpdatePlannedPaymentCounts(scope, oldUnpaidPlannedPaymentCount, organizationId);
                 // Chosen ones and server application options are written straight to the database,
                 // outside the organization scope.
                 this.SaveListNotOrganizationSpecific(data.ChosenOnes);
@@ -381,7 +351,7 @@
             this.abonentState.TurnedOnFeatures = data.TurnedOnFeatures;
             this.UpdateUsersSettings(data);
 
-            this.SaveUsnRegionData(data.UsnRegionData);
+            this.SaveUsnRegionData(scope, data.UsnRegionData);
 
             // Markers are raised only when the response carried entities of that kind, so an empty
             // update leaves them untouched.
@@ -408,9 +378,9 @@
         /// stored 5 stores 3, but with a stored 0 the badge stays at 0. An unchanged count leaves
         /// the badge as it is.
         /// </summary>
-        private void UpdatePlannedPaymentCounts(int oldUnpaidPlannedPaymentCount, Guid organizationId)
-        {
-            var newUnpaidPlannedPaymentCount = this.CountUpdatePlannedPayments();
+        private void UpdatePlannedPaymentCounts(SelectedOrganizationScope scope, int oldUnpaidPlannedPaymentCount, Guid organizationId)
+        {
+            var newUnpaidPlannedPaymentCount = this.CountUpdatePlannedPayments(scope);
             if (newUnpaidPlannedPaymentCount > oldUnpaidPlannedPaymentCount)
             {
                 this.reportTabBadgeCounterRepository.Save(BadgeCounterType.PlannedPaymentsBadgeCounter,
@@ -428,12 +398,12 @@
         }
 
         /// <summary>
-        /// Counts planned payments whose status is Unpaid in the current organization scope; used
+        /// Counts planned payments whose status is Unpaid in the organization being imported; used
         /// both before and after saving to detect growth.
         /// </summary>
-        private int CountUpdatePlannedPayments()
-        {
-            return this.organizationScope.Select<PlannedPayment>()
+        private int CountUpdatePlannedPayments(SelectedOrganizationScope scope)
+        {
+            return scope.Select<PlannedPayment>()
                 .Where(x => x.Status == PlannedPaymentStatus.Unpaid)
                 .Count();
         }
@@ -442,10 +412,10 @@
         /// The unread badge is recomputed from all stored incoming letters, not only from the ones
         /// in this response, and is saved on every import even when no letters arrived.
         /// </summary>
-        private void UpdateLetters(ConvertedData data, Guid organizationId)
-        {
-            this.SaveList(data.Letters);
-            var unreadLettersCount = this.selectedOrganizationScope.Select<Letter>()
+        private void UpdateLetters(SelectedOrganizationScope scope, ConvertedData data, Guid organizationId)
+        {
+            this.SaveList(scope, data.Letters);
+            var unreadLettersCount = scope.Select<Letter>()
                 .Count(p => p.IsIncoming && !p.Read);
             this.reportTabBadgeCounterRepository.Save(BadgeCounterType.LettersBadgeCounter, unreadLettersCount, organizationId);
         }
@@ -455,14 +425,14 @@
         /// the first locally stored record. A null value leaves the local copy as it is, and equal
         /// data causes no write.
         /// </summary>
-        private void SaveUsnRegionData(RegionUsnData regionUsnData)
+        private void SaveUsnRegionData(SelectedOrganizationScope scope, RegionUsnData regionUsnData)
         {
             if (regionUsnData == null)
             {
                 return;
             }
 
-            var localRegionUsnData = this.organizationScope.Select<RegionUsnData>().FirstOrDefault();
+            var localRegionUsnData = scope.Select<RegionUsnData>().FirstOrDefault();
 
             if (regionUsnData.Equals(localRegionUsnData))
             {
@@ -492,9 +462,9 @@
         /// same EntityId but carry a different Id, so an entity is not left with both its old and
         /// its new mapping. Nothing is done when the organization has no mappings stored.
         /// </summary>
-        private void DeleteWrongGroupMapping(GroupMapping[] dataGroupMappings)
-        {
-            if (!this.organizationScope.Select<GroupMapping>().Any())
+        private void DeleteWrongGroupMapping(SelectedOrganizationScope scope, GroupMapping[] dataGroupMappings)
+        {
+            if (!scope.Select<GroupMapping>().Any())
             {
                 return;
             }
@@ -508,7 +478,7 @@
 
             var entityIds = newGroupMappings.Keys;
             // Local mappings are matched by EntityId alone, without checking their type.
-            var existGroupMappings = this.selectedOrganizationScope.Select<GroupMapping>()
+            var existGroupMappings = scope.Select<GroupMapping>()
               .Where(x => entityIds.Contains(x.EntityId))
               .ToArray();
 
@@ -518,7 +488,7 @@
                 // save overwrites it in place.
                 if (existGroupMapping.Id != newGroupMappings[existGroupMapping.EntityId].Id)
                 {
-                    this.selectedOrganizationScope.Delete(existGroupMapping);
+                    scope.Delete(existGroupMapping);
                 }
             }
         }
@@ -563,18 +533,18 @@
         /// Applies organization entities through the selected organization scope: an item flagged
         /// Deleted is removed, any other item is saved. An empty list changes nothing.
         /// </summary>
-        private void SaveList<TEntity>(IEnumerable<TEntity> list)
+        private void SaveList<TEntity>(SelectedOrganizationScope scope, IEnumerable<TEntity> list)
                     where TEntity : OrganizationEntity
         {
             foreach (var item in list)
             {
                 if (item.Deleted)
                 {
-                    this.selectedOrganizationScope.Delete(item);
+                    scope.Delete(item);
                 }
                 else
                 {
-                    this.selectedOrganizationScope.Save(item);
+                    scope.Save(item);
                 }
             }
         }
